The programmer-session test reads the server's `device_config.xml` and `log.txt` while the server may still be creating, holding or writing them, and a single bad read aborts the test.

A missing or locked log throws straight out of the "program runs" poll instead of being retried. The config is read exactly once, right after the "state stopped" reply, so a file that is not fully written yet fails with an XML error.

The test should treat a missing, locked or half-written file as "not ready yet" and keep polling. It should also check that the config saved after every reconnect is still complete.

The test drives the server over TCP, but it also checks two files the server writes: `device_config.xml` after the first config, and `log.txt` both while the program starts and after the server exits. Both reads go through plain calls that assume the file is already there and finished. The config is read with `written.ReadXml(Path.Combine(Dir, "device_config.xml"), System.Data.XmlReadMode.IgnoreSchema)` straight after the "state stopped" reply. The log is read with `File.ReadAllText(Path.Combine(Dir, "log.txt"))`, both inside a `WaitFor` lambda and once more at the end.

The config read is a race. The comment above the first `SendCommand("config", ...)` says the server answers with its state and saves the config, but nothing ties the order of the two. If the reply is sent first and the file is written afterwards, the test may find three things. It may find no file at all, since the start of the test deletes it. It may find a file just created and still empty. Or it may find one cut off partway through. An empty file makes `ReadXml` throw an `XmlException` about a missing root element. A truncated one throws an `XmlException` about an unexpected end of input. The test then fails with an exception that has nothing to do with the server's behaviour.

The log wait has the same weakness in a sneakier form. `WaitFor` calls the condition once right away and then up to a hundred more times. It does not catch anything, so a condition that throws ends the wait on the first try. `log.txt` is deleted at the start, so if the server has not yet created it when the lambda first runs, `File.ReadAllText` throws `FileNotFoundException`. The test dies at that moment instead of polling for the ten seconds it was meant to wait.

Sharing is a second source of exceptions. `File.ReadAllText` opens the file with read sharing only. A server that keeps its log or config open for writing can therefore make the read fail with an `IOException`. That probably also happens under Mono, whose runtime emulates share modes. So "present but held by the server" has to count as "not ready" as well.

I want the fix to sit at the read sites, not inside `WaitFor`. One tempting alternative is to make `WaitFor` swallow every exception from its condition. But `WaitFor` is the shared poller for the listener check too, and that lambda already handles its own `SocketException`. A blanket catch would also turn a real bug in a condition, such as a null dereference, into a silent ten-second timeout with a vague message.

Checking `File.Exists` before reading does not help either. The file can exist and still be empty, locked, or only half written. A fixed `Thread.Sleep` before the config read would only make the race rarer, not impossible.

So I add a small reader that opens the file by name under `Dir`, using `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`. Read and write sharing means the server's own handle does not block it. The delete flag is there so the reader never blocks the server from replacing the file. The reader returns the whole text. It catches `IOException`, which covers `FileNotFoundException` and `DirectoryNotFoundException` as well as sharing failures, and returns null for all of them. Null means "not there or not readable yet", and the callers decide what that means for them.

On top of that reader sits a config loader, and one detail matters there. A fresh `DevicesDataSet` has to be made on every attempt. `ReadXml` adds rows to whatever the dataset already holds, so if one dataset were reused across retries, a partial read that had already loaded a device row would leave that row behind. The next successful read would then add a second copy.

The loader reads the text, and if it is null the loader returns null. Otherwise it parses through a `StringReader` with the same `IgnoreSchema` mode the test uses today. It treats `System.Xml.XmlException` as "not complete yet". It also requires at least one device row before it hands the dataset back. A well-formed file always has its root closed, so any truncation shows up as an `XmlException`, not as a quietly short dataset.

The check itself becomes a helper that waits for a complete config and then makes exactly the assertion the test makes now. The steppers of `Devices[0]`, found through `GetSteppersRows`, must be named "Base" and "Elbow" in that order. The check is not loosened. The same names and the same order are still required, only no longer on a file that may be half written. The comment about `IgnoreSchema` and the relation from device to steppers moves along with the code it describes, onto the helper.

That helper also gives me a cheap way to sharpen the reconnect loop. Each pass sends the config again, and the server probably saves it again each time. That is exactly when a reader could catch the file mid-rewrite. After each "state running" reply I now also require that the saved config is complete and still lists Base and Elbow.

If the server does not rewrite the file on later configs, the check still holds on the file from the first config. So it cannot fail for that reason alone. It does fail if a rewrite leaves the file broken or with different steppers for longer than the wait.

The "program runs" wait changes to read through the new reader and treat null as an empty string. Consider a missing log. Today the first poll throws `FileNotFoundException` and the test fails immediately. With the reader it returns null, the text becomes "", `Contains("Run Program...")` is false, and `WaitFor` tries again a hundred milliseconds later. It keeps doing so until the line appears or about ten seconds pass, and only then fails with "program runs".

The final log read happens after `WaitForExit` has succeeded, so the file should be complete by then. I still read it through the same reader for consistency with the other reads. There I add an assertion that the text is not null, so a missing log is reported as such before the two `Assert.Contains` checks run.

To make the config case concrete, suppose the "state stopped" reply arrives while `device_config.xml` exists but has zero bytes. Under the current lines, `ReadXml` throws `XmlException` and the test fails at that line. Under the new lines the loader gets "", the parse throws, the loader returns null, and the wait polls again. Once the server has written the full file, the loader returns a dataset with one device whose steppers are Base and Elbow, and the assertion passes as before.

A file that never becomes valid still fails, now with the "config saved" message after about ten seconds. So a server that writes a wrong or broken config is still caught.

Lastly, the header comment says the test "reads back" the two files and lists only `Xml` and `WaitFor` as shared helpers. I reword it to say the files are read while the server may still hold or write them, and that a missing, locked or half-written file counts as not ready and is read again. It also mentions that the config is checked after the first config and after every reconnect.

@@ -3,9 +3,11 @@
  * against it over TCP port 32478: connect, send a two-stepper config, send a program, reconnect
  * eight times while the program runs, then press Escape. The server's replies are checked in
  * order: "get config" on every connect, "state stopped" after the first config and "state running"
- * after each config sent during the run. The test also reads back the saved device_config.xml and
- * the log.txt the server writes. Xml and WaitFor are shared helpers: one serializes a dataset, the
- * other polls a condition for about ten seconds.
+ * after each config sent during the run. The test also reads back the saved device_config.xml,
+ * after the first config and after every reconnect, and the log.txt the server writes. Both files
+ * are read while the server may still hold them open or be writing them, so a missing, locked or
+ * half-written file counts as not ready yet and is read again. Xml and WaitFor are shared
+ * helpers: one serializes a dataset, the other polls a condition for about ten seconds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +51,60 @@
                 ok = done();
             }
             Assert.True(ok, what);
+        }
+
+        /// <summary>
+        /// Reads a file in the test output folder that the server may still hold open or be
+        /// writing. The file is opened with read, write and delete sharing, so the server's own
+        /// handle does not make the read fail. Null means the file does not exist yet or cannot be
+        /// opened right now.
+        /// </summary>
+        static string ReadShared(string name)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(Path.Combine(Dir, name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader sr = new StreamReader(fs))
+                    return sr.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads device_config.xml into a fresh dataset, or returns null while the file is missing,
+        /// locked, empty or only partly written. A fresh dataset is made on every try, because
+        /// ReadXml adds rows to whatever a dataset already holds.
+        /// </summary>
+        static DevicesDataSet ReadConfig()
+        {
+            string text = ReadShared("device_config.xml");
+            if (text == null) return null;
+            DevicesDataSet ds = new DevicesDataSet();
+            try
+            {
+                ds.ReadXml(new StringReader(text), System.Data.XmlReadMode.IgnoreSchema);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+            return ds.Devices.Count > 0 ? ds : null;
+        }
+
+        /// <summary>
+        /// Waits until device_config.xml holds a complete config, then checks that the steppers of
+        /// its first device are Base and Elbow, in that order. IgnoreSchema loads the rows into the
+        /// typed dataset's own tables, and GetSteppersRows then follows the relation from device to
+        /// steppers.
+        /// </summary>
+        static void AssertConfigSaved(string what)
+        {
+            DevicesDataSet written = null;
+            WaitFor(() => (written = ReadConfig()) != null, what);
+            Assert.Equal(new[] { "Base", "Elbow" }, Array.ConvertAll(written.Devices[0].GetSteppersRows(), r => r.Name));
         }
 
         [Fact]
@@ -116,11 +172,9 @@
                 Assert.True(received.TryTake(out cmd, 10000), "reply");
                 Assert.Equal("state stopped", cmd);
 
-                DevicesDataSet written = new DevicesDataSet();
-                // IgnoreSchema loads the rows into the typed dataset's own tables, and
-                // GetSteppersRows then follows the relation from device to steppers.
-                written.ReadXml(Path.Combine(Dir, "device_config.xml"), System.Data.XmlReadMode.IgnoreSchema);
-                Assert.Equal(new[] { "Base", "Elbow" }, Array.ConvertAll(written.Devices[0].GetSteppersRows(), r => r.Name));
+                // The reply can arrive before the server has finished writing the file, so the
+                // check waits for a complete config instead of reading the file once.
+                AssertConfigSaved("config saved");
 
                 ProgramDataSet prog = new ProgramDataSet();
                 // The Info row ties the program to the device by its name and ID.
@@ -130,8 +184,10 @@
                 ProgramDataSet.AnimsRow anim = prog.Anims.AddAnimsRow("Elbow");
                 prog.AnimsKeys.AddAnimsKeysRow(anim, 0, 1);
                 client.SendCommand("program", Xml(prog));
-                // The program has started once the log has the "Run Program..." line.
-                WaitFor(() => File.ReadAllText(Path.Combine(Dir, "log.txt")).Contains("Run Program..."), "program runs");
+                // The program has started once the log has the "Run Program..." line. A log that is
+                // missing or held by the server reads as empty, so WaitFor tries again instead of
+                // failing on the exception.
+                WaitFor(() => (ReadShared("log.txt") ?? "").Contains("Run Program..."), "program runs");
                 // The curve holds 1, the top of 0..90: the screen shows Elbow stepping up from 0.
                 Thread.Sleep(500);
 
@@ -139,12 +195,14 @@
                 for (int i = 0; i < 8; i++)
                 {
                     // Each new config rebuilds the steppers, yet every reply must still be "state
-                    // running", so the run has not been stopped.
+                    // running", so the run has not been stopped, and the config saved after it must
+                    // be complete and still list Base and Elbow.
                     client.Dispose();
                     connect();
                     client.SendCommand("config", Xml(devs));
                     Assert.True(received.TryTake(out cmd, 10000), "reply");
                     Assert.Equal("state running", cmd);
+                    AssertConfigSaved("config saved after reconnect");
                 }
 
                 // 27 is the Escape key.
@@ -153,7 +211,8 @@
                 // The server must exit within 10 s, even though the last client is still
                 // connected.
                 Assert.True(proc.WaitForExit(10000), "Escape ends the server with a client connected");
-                string log = File.ReadAllText(Path.Combine(Dir, "log.txt"));
+                string log = ReadShared("log.txt");
+                Assert.NotNull(log);
                 Assert.Contains("Client Connected: 127.0.0.1", log);
                 Assert.Contains("Server stopped!", log);
                 client.Dispose();
